When a device is selected in the tree and the user adds a new one, the form opens at site level with no region, even though the selected device already belongs to one. Only a selected region carries over. Adding next to an existing device should place the new device in that device's region, so that filling a region does not mean going back to the region node each time.

The add path only looks at whether the selected node is a Bay. If it is, the location is found by display name, its ID goes into device.LocationID and the region-based controller is used. Every other node type falls through to the site-level controller without a location, as the comment there says. A device node is therefore treated like the site root, although the ledger knows which location that device belongs to. The method also ends by selecting a tree item, most likely the device just added, so a second add in a row probably loses the region the user started from.

I want the choice of controller to depend on whether the selection leads to a location, not on the node type alone. A small private lookup fits this: a Bay resolves to itself, a device resolves through its LocationID, and anything else resolves to nothing. The region branch then runs whenever a location comes back. Writing a second Bay-like branch inside the method would repeat the LocationID assignment and the controller construction. Switching the tree selection to the parent region after an add would help with repeated adds, but it would take the user away from the new device and do nothing for a device they clicked themselves.

Take a ledger with region "Bay 1" whose ID is "L1", holding device "Pump A" with LocationID "L1". With "Pump A" selected, the present condition is false, so the new device gets no LocationID and the site-level form is used. Afterwards the lookup finds "Pump A", follows "L1" to "Bay 1", sets device.LocationID to "L1" and uses the region controller. With "Bay 1" itself selected, both versions give "L1".

Devices are matched by name because the tree tag carries only its text, and Find takes the first match, so two devices sharing a name would resolve to the first one's region. The region lookup already has that limit. If the device is not in the ledger, or its LocationID matches no location, the result is null and the site-level form opens. The same now holds for a Bay whose name matches no location; today that case fails when locationDTO.ID is read. One visible consequence is that someone who wants to choose another region must no longer have a device selected when adding; selecting the site node still gives the site-level form. I also expect GetLedgerTreeItemType to report Device for device nodes, which should be checked.

A test should pin down four selections: a region, a device with a known location, a device whose location is missing, and the site node. For each it should check the new device's LocationID and which kind of controller reaches ShowAddDeviceForm. The device with a known location is the only one of these whose outcome differs from today.

@@ -145,11 +145,11 @@
             {
                 ID = Guid.NewGuid().ToString("N")
             };
-            // A selected Bay node means the device is tied to that location, found by its display
-            // name. Any other node type uses the site-level controller without a location.
-            if (vm.SelectedTreeNodeTag.Type == TreeNodeType.Bay)
-            {
-                LocationDTO locationDTO = ledgerDTO.LocationList.Find(a => string.Equals(vm.SelectedTreeNodeTag.TreeNode, a.Name));
+            // A selected region, or a selected device that belongs to one, ties the new device to
+            // that location. Any other selection uses the site-level controller without a location.
+            LocationDTO locationDTO = FindSelectedLocation();
+            if (locationDTO != null)
+            {
                 device.LocationID = locationDTO.ID;
                 controller = new DeviceAddByRegionController(ledgerDTO, locationDTO, device);
             }
@@ -176,6 +176,34 @@
                 LedgerTreeItemVO itemVO = ledgerTreeVO.FindLedgerTreeItem(device.Name, LedgerTreeItemType.Device);
                 vm.SetSelectedTreeItem(itemVO);
             }
+        }
+
+        /// <summary>
+        /// Finds the location a new device should be tied to: the selected region itself, or the
+        /// region of the selected device. Returns null when the selection leads to no location.
+        /// </summary>
+        private LocationDTO FindSelectedLocation()
+        {
+            string selectText = vm.SelectedTreeNodeTag.TreeNode;
+            if (vm.SelectedTreeNodeTag.Type == TreeNodeType.Bay)
+            {
+                return ledgerDTO.LocationList.Find(a => string.Equals(a.Name, selectText));
+            }
+
+            if (vm.SelectedTreeNodeTag.GetLedgerTreeItemType() != LedgerTreeItemType.Device)
+            {
+                return null;
+            }
+
+            // The tree node only carries the device's name, so the region is reached through the
+            // device's LocationID.
+            DeviceDTO selectedDevice = ledgerDTO.DeviceList.Find(a => string.Equals(a.Name, selectText));
+            if (selectedDevice == null)
+            {
+                return null;
+            }
+
+            return ledgerDTO.LocationList.Find(a => string.Equals(a.ID, selectedDevice.LocationID));
         }
 
         public void EditDevice()
